CoordinatedSelector raises the picked animator parameter and puts the group's values back once the state has been left. That put-back is lost whenever Execute runs again first, whether for the same animator or for another one using the same selector. The raised value then stays behind, its parameter sits alone at the top, and the turn taking is stuck on it. Every put-back should happen exactly once for each animator. An early repeat on the same animator should restore the earlier values before it picks, and animators must not cancel each other's put-back.

The selector disturbs animator parameters on purpose and relies on a later step to undo it. Execute raises the picked parameter to the group's value plus one, and a subscription waits for the layer to enter and then leave the state at PathHash. Only that subscription's callback writes the old value back. Everything therefore depends on the callback being reached.

The weak spot is that there is a single WaitForExit field, and Execute disposes whatever it holds before it stores a new wait. If the earlier wait has already fired, disposing it is harmless. If it has not, the dispose throws away the only code that knew which keys were disturbed and which value they had shared. Nothing else in that path restores them, so the loss is permanent and not merely late.

Take one animator with A and B both at 2. The first Execute picks A and leaves A at 3 and B at 2. Suppose a second Execute arrives before the state has been left. Today the first wait is disposed, the parameters are read as they stand, and the top group is A alone at 3. The pick can only be A, which goes to 4, and the new wait remembers 3 as the value to restore. After the exit A rests at 3 while B is still at 2, so B never gets another turn unless something outside resets the values.

The same field causes trouble across animators. Execute receives its animator through smao, so one selector instance can probably serve several characters. Say the first animator has A raised from 2 to 3 and is still waiting. An Execute for a second animator disposes that wait, and when the first one leaves its state its A stays at 3. Two characters that have nothing to do with each other can spoil each other's rotation this way.

Both cases have one cause, namely that an outstanding obligation is stored in a slot that anyone may overwrite. So I want to record the obligation itself: the keys of the group, their shared value and the wait that will trigger the restore. I keep one such record per animator in a dictionary. A single private method then settles a record by removing it, ending its wait and writing the values back. The exit callback and the start of Execute both go through that method.

Settling has to come before the parameters are read, not at the point where the old wait is disposed today. By that point the top group has already been computed from the raised value, and restoring then would be too late to influence the pick. With the settle placed first, the example runs differently: the second Execute returns A to 2 and reads A and B both at 2. A has already had its turn, so it picks B and raises it to 3. When the state is left, the whole group goes back to 2.

A simpler idea is to drop the dispose and let every wait run to its end. For separate animators that would do, but on one animator two waits would overlap with different remembered values. In the example the first would look for 0 or 3 and the second for 0 or 4, and the later pick would still have been made from a top group holding only A. Restoring before the read is what keeps the rotation right.

I key the records by animator and not by animator plus layer, because the integers being changed belong to the animator as a whole. Two layers running the same selector would be writing the same parameters, and two separate records for them would contradict each other. The consequence is that an Execute from one layer ends the hold that another layer's Execute had on that animator. Today that hold is cut off as well, only without the values being restored.

The restore keeps its present condition: a parameter is written only if it reads 0 or the shared value plus one. If other code has set A to 7 in the meantime, it stays at 7. Removing the record when it is settled matters for the same reason. Once the exit has restored the group, a parameter that something later sets to 0 must not be pulled back to 2 by the next Execute. With the record gone, the settle at the start finds nothing and returns.

Destroyed animators need some care. AddTo ends the wait when the animator goes away, so the callback never runs and the record would stay in the dictionary for as long as the selector lives. I therefore drop records whose animator compares equal to null, which is how Unity reports a destroyed object, each time Execute gets to work. The keys are copied to a list first, since the dictionary cannot be changed while it is being enumerated.

I leave PreviousParameters as it is, one list for the whole selector. Whether characters sharing a selector are meant to rotate together or separately is a design question, and the lost put-back can be cured without deciding it. The wait also keeps its shape, first the state being entered and then being left. A state that is never entered still gets no restore from the wait, but the next Execute on that animator now makes up for it. The header comment should describe both the separate records and the early settling.

A test should pin down the repeat case with A and B at 2: two Executes without an exit between them must give A and then B, and leaving the state must return both to 2. A second test should interleave two animators on one selector and check that each gets its values back after its own exit. A third should write an unrelated value such as 7 during the wait and find it untouched. I would also check that a parameter set to 0 after a completed put-back is still 0 when the next Execute reads it.

@@ -3,7 +3,8 @@
  * Execute reads the named parameters and picks one from that top group that has not been picked
  * since the last reset. It then raises the picked parameter to that value plus one. A subscription
  * waits for the layer to enter and then leave the state at PathHash, and then puts the group's
- * values back.
+ * values back. Each animator has its own pending put-back. If Execute runs again on an animator
+ * before that has happened, the values are put back first and only then read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,16 @@
 	private Dictionary<int, int> ParameterTable = new Dictionary<int, int>();
 	private List<int> PreviousParameters = new List<int>();
 
-	private System.IDisposable WaitForExit;
+	// What an Execute still owes its animator: the group it disturbed and the value they shared.
+	private class PutBack
+	{
+		public List<int> Keys;
+		public int Value;
+		public System.IDisposable WaitForExit;
+	}
+
+	// Parameters belong to the animator and not to a layer, so there is one entry per animator.
+	private Dictionary<Animator, PutBack> PutBacks = new Dictionary<Animator, PutBack>();
 
 	private void OnEnable()
 	{
@@ -29,6 +39,39 @@
 		PreviousParameters.Clear();
 	}
 
+	// Ends the animator's pending wait, if there is one, and puts the group's values back.
+	private void Settle(Animator animator)
+	{
+		PutBack putBack;
+		if (!PutBacks.TryGetValue(animator, out putBack))
+		{
+			return;
+		}
+
+		PutBacks.Remove(animator);
+		putBack.WaitForExit.Dispose();
+
+		foreach (int key in putBack.Keys)
+		{
+			// Any other value was written from elsewhere in the meantime and is kept.
+			int value = animator.GetInteger(key);
+			if (value == 0 || value == putBack.Value + 1)
+			{
+				animator.SetInteger(key, putBack.Value);
+			}
+		}
+	}
+
+	// The wait of a destroyed animator ends without settling, so its entry is dropped here.
+	private void ForgetDestroyedAnimators()
+	{
+		List<Animator> destroyed = PutBacks.Keys.Where(key => key == null).ToList();
+		foreach (Animator animator in destroyed)
+		{
+			PutBacks.Remove(animator);
+		}
+	}
+
 	public override void Execute(StateMachineActionObject smao)
 	{
 		base.Execute(smao);
@@ -37,6 +80,12 @@
 		{
 			return;
 		}
+
+		// This must come before the read: a parameter that is still raised would be the whole top
+		// group by itself.
+		Animator animator = smao.Animator;
+		Settle(animator);
+		ForgetDestroyedAnimators();
 
 		// Keys are copied first because the table cannot be written while its own key collection
 		// is being enumerated.
@@ -80,12 +129,7 @@
 
 		PreviousParameters.Add(updatedParameterKey);
 
-		if (WaitForExit != null)
-		{
-			WaitForExit.Dispose();
-		}
-
-		WaitForExit = Observable
+		var waitForExit = Observable
 			.EveryUpdate()
 			.Where((long _) => smao.Animator.State(smao.LayerIndex) == smao.PathHash)
 			.FirstOrDefault()
@@ -95,18 +139,15 @@
 					.Where((long _) => smao.Animator.State(smao.LayerIndex) != smao.PathHash)
 			)
 			.FirstOrDefault()
-			.Subscribe((long _) =>
-			{
-				foreach (var parameter in highScores)
-				{
-					var value = smao.Animator.GetInteger(parameter.Key);
-					if (value == 0 || value == parameterValue + 1)
-					{
-						smao.Animator.SetInteger(parameter.Key, parameterValue);
-					}
-				}
-			})
-			.AddTo(smao.Animator);
+			.Subscribe((long _) => Settle(animator))
+			.AddTo(animator);
+
+		PutBacks[animator] = new PutBack
+		{
+			Keys = highScores.Select(entry => entry.Key).ToList(),
+			Value = parameterValue,
+			WaitForExit = waitForExit
+		};
 
 		smao.Animator.SetInteger(updatedParameterKey, parameterValue + 1);
 	}
